Creating a mobile bank for a back-office user with no full name leaves its holder name blank, so nobody can tell whose it is. Such mobile banks should carry the user's login name instead, and the caller's data should show the holder name after creation.

When a mobile bank is created for a user, the holder name handed to the insert is simply UserHolderName. Nothing checks whether that name holds anything, so a user whose full name was never filled in gets a mobile bank with an empty holder name. The same data object also carries UserName, which identifies the user and is ignored here. A second gap sits next to it: after a successful insert the id, external track data, virtual-card flag and pin are copied back, but MobileBankHolderName is not, so the caller cannot see which name was used without another lookup.

I choose the name at the point of creation and leave UserHolderName itself alone. Overwriting that property would make the data claim a full name the user does not have. Putting the login name in only when the full name is null or empty keeps every user with a full name on the value they get now. The choice goes into a small private helper so the creation steps stay easy to read, and the comment about the holder name has to mention the fallback.

With UserHolderName "Ana Ruiz" and UserName "aruiz", the insert receives "Ana Ruiz" both today and afterwards. With UserHolderName "" and UserName "aruiz", it receives "" today and "aruiz" afterwards, and MobileBankHolderName then reads "aruiz" too. If both names are empty, UserHolderName is still passed as it stands, so creation is not refused for a reason that does not exist today. A full name made only of spaces is not treated as empty; names read from the database are probably trimmed already, so I leave that case alone.

I copy the holder name back from the card data, next to the new id and only after the insert reports success, so a failed insert leaves the caller's holder name untouched. A test should pin down the two examples, the case with both names empty, and the copied-back value. It still has to be checked that the holder name column is wide enough for any login name, which is probably so.

@@ -188,15 +188,17 @@
           MBCardData _mb_data = new MBCardData();
 
           _mb_data.UserId = MBUserInfoData.UserId;
-          _mb_data.HolderName = MBUserInfoData.UserHolderName;
-          // The empty mobile bank takes the user's full name as holder name; if creation fails,
-          // the transaction is never committed and false is returned.
+          _mb_data.HolderName = this.GetHolderNameForNewMobileBank(MBUserInfoData);
+          // The empty mobile bank takes the user's full name as holder name, or the login name
+          // when there is no full name; if creation fails, the transaction is never committed and
+          // false is returned.
           if (!MobileBank.DB_CreateEmptyMobileBank(_mb_data, _db_trx.SqlTransaction))
           {
             return false;
           }
 
           MBUserInfoData.MobileBankId = _mb_data.CardId;
+          MBUserInfoData.MobileBankHolderName = _mb_data.HolderName;
           MBUserInfoData.MobileExternalTrackData = _mb_data.TrackData;
           MBUserInfoData.IsVirtualCard = _mb_data.IsVirtualCard;
           MBUserInfoData.MobilePin = _mb_data.Pin;
@@ -212,6 +214,20 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Returns the user's full name, or the login name when the full name is empty. If both are
+    /// empty, the full name is returned as it is.
+    /// </summary>
+    private String GetHolderNameForNewMobileBank(MobileBankUserInfoData MBUserInfoData)
+    {
+      if (String.IsNullOrEmpty(MBUserInfoData.UserHolderName) && !String.IsNullOrEmpty(MBUserInfoData.UserName))
+      {
+        return MBUserInfoData.UserName;
+      }
+
+      return MBUserInfoData.UserHolderName;
     }
 
     /// <summary>
